The lgsp lookup and registration endpoints pass whatever arrives straight to the handler, even when it cannot mean anything. A missing idlinhvuc or nhomdulieu_id reaches the handler as 0, and a blank matinh is passed on as is. A registration with no application id in the body or the query registers Guid.Empty. An empty or duplicated API id list is also forwarded. These requests should be turned away with a clear 400 and a short message before any work is done. Duplicate API ids should be registered only once. Valid requests must keep getting the same responses.

Every action in this controller awaits the matching `ILGSPHandler` method and returns its result directly. Apart from the application id fallback, it never looks at the arguments. In ASP.NET Core that matters because of how binding fills in absent values. A missing `int` query parameter binds to 0. A missing `Guid` binds to `Guid.Empty`. A missing string stays null. The `[ApiController]` attribute does not force value-type parameters to be present, so every one of these shapes arrives at the handler looking like a real request.

The worst case is the per-application registration route. `appId` is a plain `Guid`, so a call without `?appId=` gives `Guid.Empty`. Suppose the body also lacks `ApplicationId`. The fallback assigns `model.ApplicationId = appId`, and the handler is asked to register service provision for `00000000-0000-0000-0000-000000000000`. The same happens when the body explicitly carries an empty id, because `HasValue` is then true and the body wins. In both cases a registration is attempted against an application that cannot exist. Whatever happens downstream, the caller will not get a clear answer.

The lookup routes have the same weakness on a smaller scale. `GetNhomDuLieuByLinhVuc(int idlinhvuc)` and `GetMauDichVuByNhomDuLieu(int nhomdulieu_id)` pass 0, or a negative number, straight through. `GetHuyen(string matinh)` passes null or whitespace. The handler probably answers with an empty list or an error from the remote service. Either way, "you forgot the parameter" looks the same to the client as "there is no data".

The per-API route forwards `model.ListApiIds` unchanged. That list can be null, empty, hold `Guid.Empty`, or repeat the same id. A repeated id would probably be registered twice, or make the handler fail partway through the batch.

I want the controller to reject these requests itself with a 400 and a short text saying which value is wrong. To do that an action must be able to return either its data or an error result. So each touched action changes its return type from `Task<T>` to `Task<ActionResult<T>>`. The happy path stays `return await _handler...;`, since the returned `List<...>` or `DangKyCungCapDichVuResponse` converts implicitly to `ActionResult<T>`. Successful responses therefore serialize exactly as before, with the same status and body. The error path uses `BadRequest(string)`. `ApiControllerBase` is probably a `ControllerBase` descendant, which `[ApiController]` needs anyway, so that helper should be available. I still need to check that the base class does not hide it.

I considered throwing from the actions and letting some filter map the exception. Nothing in this controller points to such a filter, though, and the status the client would see is uncertain. I also considered `[BindRequired]` or data annotations. Those cover "missing" but not "present but 0" or "present but Guid.Empty", and they would split the rules between attributes and code. Explicit checks in each action keep every rule next to the call it protects.

For the application route, `appId` becomes `Guid?`. An absent query value then reads as null instead of quietly becoming `Guid.Empty`. Query binding of an existing value is unchanged, so clients sending `?appId=...` see no difference. The body-first precedence in the existing comment stays. I extend the comment to say that when neither source supplies a non-empty id, the request is rejected. The check runs after the fallback and tests `!model.ApplicationId.HasValue || model.ApplicationId.Value == Guid.Empty`. This relies on `ApplicationId` being a `Guid?`, which its use with `HasValue` and assignment from a `Guid` strongly suggests. An explicit empty id in the body is now rejected. Previously it was forwarded as is.

For the per-API route, a null or empty `ListApiIds` is rejected, and so is any list containing `Guid.Empty`. I reject rather than silently drop the empty id, because an empty id in a batch is probably a client bug the caller should hear about. Duplicates are different. They carry no conflicting information, so I collapse them with `Distinct()` and pass the resulting `List<Guid>` on. LINQ to Objects keeps the first occurrence of each id in its original order, so the handler sees the ids in the order the client listed them. This needs a `System.Linq` import. The doc comment on `DangKyDichVu` also has to describe the new rules, since it currently says the list is passed on as sent.

Some examples. A POST to `dang-ky-cung-cap-dich-vu/ung-dung` with body `{}` and no query gives `ApplicationId = Guid.Empty` today and a handler call. Afterwards it gives 400 with "An application id is required, either in the body or as the appId query value." The same body with `?appId=Y` registers Y in both versions, and a body id X with `?appId=Y` still registers X. A POST to `dich-vu` with `[A, A, B]` hands three ids to the handler today and `[A, B]` afterwards, and `[A, 00000000-...]` now returns 400. `GET lgsp/nhom-du-lieu` without `idlinhvuc` calls the handler with 0 today and returns 400 afterwards. `GET lgsp/huyen?matinh=01` behaves exactly as before.

Tests should pin down each rejection and its status, and both directions of the application id fallback including explicit empty ids. They should check that duplicates reach the handler once and in first-seen order, and that valid inputs call the handler with the unchanged values and return its result untouched. No handler method should be invoked for any rejected request.

@@ -12,6 +12,7 @@
 using GALREVAN.Framework.ApiUtils.Controllers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GALREVAN.APIGateway.Admin.BussinessLogic;
 
@@ -46,47 +47,75 @@
 
         [HttpGet]
         [Route("huyen")]
-        public async Task<List<GetTinhHuyenResponse>> GetHuyen(string matinh) {
+        public async Task<ActionResult<List<GetTinhHuyenResponse>>> GetHuyen(string matinh) {
+            if (string.IsNullOrWhiteSpace(matinh))
+            {
+                return BadRequest("matinh is required.");
+            }
             return await _handler.GetHuyen(matinh);
         }
 
         [HttpGet]
         [Route("nhom-du-lieu")]
-        public async Task<List<GetNhomDuLieuResponse>> GetNhomDuLieuByLinhVuc(int idlinhvuc)
+        public async Task<ActionResult<List<GetNhomDuLieuResponse>>> GetNhomDuLieuByLinhVuc(int idlinhvuc)
         {
+            if (idlinhvuc <= 0)
+            {
+                return BadRequest("idlinhvuc must be a positive id.");
+            }
             return await _handler.GetNhomDuLieuByLinhVuc(idlinhvuc);
         }
 
         [HttpGet]
         [Route("mau-dich-vu")]
-        public async Task<List<GetMauDichVuResponse>> GetMauDichVuByNhomDuLieu(int nhomdulieu_id)
+        public async Task<ActionResult<List<GetMauDichVuResponse>>> GetMauDichVuByNhomDuLieu(int nhomdulieu_id)
         {
+            if (nhomdulieu_id <= 0)
+            {
+                return BadRequest("nhomdulieu_id must be a positive id.");
+            }
             return await _handler.GetMauDichVuByNhomDuLieu(nhomdulieu_id);
         }
 
         [HttpPost]
         [Route("dang-ky-cung-cap-dich-vu/ung-dung")]
-        public async Task<DangKyCungCapDichVuResponse> DangKyCungCapDichVu(Guid appId, [FromBody] DangKyCungCapDichVuRequest model)
+        public async Task<ActionResult<DangKyCungCapDichVuResponse>> DangKyCungCapDichVu(Guid? appId, [FromBody] DangKyCungCapDichVuRequest model)
         {
             // The appId query value is only a fallback, so an ApplicationId already in the body
-            // wins: a body id X sent with ?appId=Y still registers X.
+            // wins: a body id X sent with ?appId=Y still registers X. When neither supplies a
+            // non-empty id the request is rejected instead of registering Guid.Empty.
             if (!model.ApplicationId.HasValue)
             {
                 model.ApplicationId = appId;
+            }
+            if (!model.ApplicationId.HasValue || model.ApplicationId.Value == Guid.Empty)
+            {
+                return BadRequest("An application id is required, either in the body or as the appId query value.");
             }
             return await _handler.DangKyCungCapDichVuTheoUngDung(model);
         }
         
         [HttpPost]
         [Route("dang-ky-cung-cap-dich-vu/dich-vu")]
-        public async Task<DangKyCungCapDichVuResponse> DangKyCungCapDichVu([FromBody] DangKyDichVu model)
+        public async Task<ActionResult<DangKyCungCapDichVuResponse>> DangKyCungCapDichVu([FromBody] DangKyDichVu model)
         {
-            return await _handler.DangKyCungCapDichVuTheoDichVu(model.ListApiIds);
+            if (model.ListApiIds == null || model.ListApiIds.Count == 0)
+            {
+                return BadRequest("ListApiIds must contain at least one API id.");
+            }
+            if (model.ListApiIds.Contains(Guid.Empty))
+            {
+                return BadRequest("ListApiIds must not contain an empty id.");
+            }
+            // Each API is registered once, in the order it first appears in the list.
+            var apiIds = model.ListApiIds.Distinct().ToList();
+            return await _handler.DangKyCungCapDichVuTheoDichVu(apiIds);
         }
     }
     /// <summary>
     /// Request body for the per-API registration route; its ListApiIds list is the only value that
-    /// route passes on to the handler.
+    /// route uses. The list must hold at least one id and no empty id, and duplicates are collapsed
+    /// (keeping first-seen order) before the ids are passed on to the handler.
     /// </summary>
     public class DangKyDichVu
     {
